The device report sent on init data is all or nothing. If the Java read behind any one value throws, for example the telephony id on a device that refuses it, nothing is sent at all, and the server never learns the board, brand or any other value that reads fine.

A failing read should cost only its own value, and a warning should name it. A device id that cannot be read should still stop the report. If a missing value becomes readable later, the server should receive it, but init messages that bring nothing new should not repeat an accepted report.

OnInitData fills the whole SaveDeviceInfoRequest inside the argument of _atlas.SaveDeviceInfo. Most of its values are properties of this class, and the comment above the call says that reading them here makes their first Java calls. The object initializer is therefore where the JNI work happens, and it all has to finish before the atlas service is called even once.

That is the cause of the problem. An exception from any of those properties leaves the initializer half done, so SaveDeviceInfo is never reached and neither is the Then callback. The subscription stays in place, the next init message walks into the same exception, and a device with one permanently failing read never reports anything. The identifiers are the likeliest to fail, since telephony and hardware ids probably depend on permissions and on the Android version.

Take a device where the TelephonyId read throws and the rest succeed. Under the present lines Board, Brand, CpuAbi, Device, Manufacturer and Product have all been read by then, yet the request is abandoned and the server gets nothing. Under the new lines the request goes out with TelephonyId null and every other value filled, and failedReads holds the single name "TelephonyId".

Null is the natural stand-in for a value that cannot be read. The comment on the cached fields already says a Java call may itself return null, and such a null goes straight into the request today. The server therefore probably copes with absent values already. An invented marker text such as "unknown" would be a new kind of value in stored data, so I avoid it.

I put the tolerance in the report and not in the properties. Other code may read TelephonyId or MacAddress directly, and if the property swallowed the exception, that code would lose the difference between a value that is absent and a read that broke. ReadForReport wraps the property from outside, so only OnInitData gets the lenient behaviour and a direct read throws just as it does now.

DeviceId is the exception, and it is still read directly. The rest of the report describes a device, and without that id the server probably has nothing dependable to attach it to. If its read throws, the exception leaves OnInitData exactly as it does today and no report goes out. A DeviceId for which Java returns null is a different case, and it is still sent as null, because I have no reason to alter that here.

The catch is limited to AndroidJavaException, which is what Unity raises when the Java side throws or when a class, method or field cannot be found. Catching Exception would also hide plain mistakes in the C# code and turn them into quiet gaps in the report. Swallowing even the narrow type without a trace would make the gaps hard to explain, so each one writes a warning with the value's name and the exception message.

Sending a partial report raises the question of when the job is finished. If I kept the unconditional Unsubscribe, a value that fails on the first init message would be lost for the rest of the run, even if the user grants a permission a minute later. If I simply stayed subscribed whenever something failed, a read that can never succeed would make every init message upload the same incomplete report again. Neither is acceptable.

So I remember how complete the best accepted report is. _fewestFailedReads starts at Int32.MaxValue, meaning nothing has been accepted, and a new report is sent only if it has fewer failed reads than that. Before the first acceptance any count passes, so the present retry after a request that never resolves is kept. Once a report without gaps is accepted, OnReportAccepted removes the subscription as the callback does now.

Following the telephony example further, the first accepted report sets _fewestFailedReads to 1. A second init message with TelephonyId still throwing gives a count of 1 again, and since 1 is not below 1 it returns without sending. If the read works on a third message, the count is 0, the full report is sent, and its acceptance ends the subscription. On a device where nothing throws, the first report has a count of 0 and its acceptance unsubscribes straight away, which is today's sequence.

A count is enough here, and I do not need to compare the names. Non-null values are cached after their first read, so a value that has been obtained does not turn into a failure later. The one loose end is a value that Java first returned as null, because it is asked for again and could throw the next time. In that case the count might hide a recovery elsewhere, which is a rare mixture and costs only a delayed value. The names still earn their place in the warning.

Requests can overlap, because init messages that arrive before the first acceptance each send one, as they do now. A report with a gap could then be accepted after a fuller one. OnReportAccepted takes the smaller of the stored and the new count, so a late acceptance cannot raise the mark and trigger another upload. Which of two overlapping reports the server keeps depends on the order it handles them, and that is no different from the present situation.

Nothing changes for whoever creates the service. It is built inside a singleton factory with the router and the atlas service, and the constructor keeps those two parameters. The visible differences are an incomplete report where there was none before, an exception that no longer escapes for the tolerated values, and a warning for each failed read. That warning repeats on each init message while the failure lasts, which I accept because the old path threw just as often. The file's opening comment and the one on the cached fields also need to describe the new rules.

A test needs a way to make a single Java read throw, which probably means running on a device or putting a substitute under the JNI calls. It should pin down that a throwing TelephonyId yields one request with that value null and the others present, and that a second init message after acceptance sends nothing while the failure persists. It should also check that a recovered value produces exactly one further report and then an unsubscribe, and that a throwing DeviceId still sends nothing.

@@ -1,11 +1,14 @@
 /*
  * Reads device identifiers and Android build fields through JNI, caching each string after its
  * first non-null read. When init data arrives, it sends them to the atlas service in one
- * SaveDeviceInfo request, together with Unity system and screen values. The init-data subscription
- * is removed only after that request's promise resolves, so each init message before then sends
- * the request again.
+ * SaveDeviceInfo request, together with Unity system and screen values. A value whose Java read
+ * throws is left null in that request; only a failing DeviceId read holds the request back. Each
+ * init message sends a request until one promise resolves. After that a request is sent only if
+ * fewer reads fail than in the most complete accepted one, and the init-data subscription is
+ * removed once a request without failed reads has been accepted.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SelneTia.CyleBex.DataContracts;
 using SelneTia.CyleBex.Integration;
@@ -23,8 +26,9 @@
         private const String BuildClass     = "android.os.Build";
 
         /// <summary>
-        /// Null means not yet read. If the Java call itself returns null, the field stays null and
-        /// the next read calls Java again.
+        /// Null means not yet read. If the Java call returns null or throws, the field stays null
+        /// and the next read calls Java again. The device report relies on this to pick up a value
+        /// that could not be read earlier.
         /// </summary>
         private String _deviceId = null;
         private String _secondDeviceId = null;
@@ -42,6 +46,12 @@
         private IDataRouterService _router;
         private IAtlasService _atlas;
 
+        /// <summary>
+        /// Smallest number of failed reads in any device report accepted so far. Int32.MaxValue
+        /// means that no report has been accepted yet.
+        /// </summary>
+        private Int32 _fewestFailedReads = Int32.MaxValue;
+
         public AndroidDeviceUtilsService(IDataRouterService router, IAtlasService atlas) {
             _router = router;
             _atlas = atlas;
@@ -49,35 +59,71 @@
         }
 
         private void OnInitData(IInitData data) {
+            // Names of the values whose Java read throws while this report is being filled.
+            List<String> failedReads = new List<String>();
+
             // Reading the properties here makes their first Java calls. Model and DeviceHighLevel
             // both take SystemInfo.deviceModel, and ScreenSize joins width and height, so 1080 by
             // 1920 becomes "1080x1920".
-            _atlas.SaveDeviceInfo(new Infrastructure.Networking.AtlasClient.Request.SaveDeviceInfoRequest() {
+            var request = new Infrastructure.Networking.AtlasClient.Request.SaveDeviceInfoRequest() {
                 Version = SelneTia.CyleBex.Integration.Atlas.AtlasComponent.Version,
+                // DeviceId is read directly, so an exception from it still stops the whole report.
                 DeviceId = DeviceId,
-                SecondDeviceId = SecondDeviceId,
+                SecondDeviceId = ReadForReport("SecondDeviceId", () => SecondDeviceId, failedReads),
                 DeviceHighLevel = SystemInfo.deviceModel,
                 DeviceOs = SystemInfo.operatingSystem,
                 FbAttributionId = PlayerPrefs.GetString("fbAppAttribution"),
                 ScreenSize = String.Format("{0}x{1}",
                     Screen.currentResolution.width,
                     Screen.currentResolution.height),
-                Board = Board,
-                Brand = Brand,
-                CpuAbi = CpuAbi,
-                Device = Device,
-                Manufacturer = Manufacturer,
+                Board = ReadForReport("Board", () => Board, failedReads),
+                Brand = ReadForReport("Brand", () => Brand, failedReads),
+                CpuAbi = ReadForReport("CpuAbi", () => CpuAbi, failedReads),
+                Device = ReadForReport("Device", () => Device, failedReads),
+                Manufacturer = ReadForReport("Manufacturer", () => Manufacturer, failedReads),
                 Model = SystemInfo.deviceModel,
-                Product = Product,
-                TelephonyId = TelephonyId,
-                AndroidId = AndroidId,
-                MacAddress = MacAddress
-            })
+                Product = ReadForReport("Product", () => Product, failedReads),
+                TelephonyId = ReadForReport("TelephonyId", () => TelephonyId, failedReads),
+                AndroidId = ReadForReport("AndroidId", () => AndroidId, failedReads),
+                MacAddress = ReadForReport("MacAddress", () => MacAddress, failedReads)
+            };
+
+            // Once a report has been accepted, another one is worth sending only if a read that
+            // failed back then succeeds now.
+            if (failedReads.Count >= _fewestFailedReads) {
+                return;
+            }
+
+            _atlas.SaveDeviceInfo(request)
                 .Then(() => {
-                    // Unsubscribing only on success means a request that never resolves leaves the
-                    // handler subscribed, so the next init data retries the upload.
-                    _router.Unsubscribe<IInitData>(OnInitData);
+                    // A request that never resolves does not get here. The handler then stays
+                    // subscribed, so the next init data retries the upload.
+                    OnReportAccepted(failedReads.Count);
                 });
+        }
+
+        private void OnReportAccepted(Int32 failedReadCount) {
+            // Requests can overlap, so a less complete report accepted late must not replace the
+            // count of a more complete one.
+            _fewestFailedReads = Math.Min(_fewestFailedReads, failedReadCount);
+            if (failedReadCount == 0) {
+                _router.Unsubscribe<IInitData>(OnInitData);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value for the device report. If its Java call throws, the name is added to
+        /// failedReads and the report carries null, as it does when Java itself returns null.
+        /// </summary>
+        private String ReadForReport(String name, Func<String> read, List<String> failedReads) {
+            try {
+                return read();
+            } catch (AndroidJavaException e) {
+                failedReads.Add(name);
+                UnityEngine.Debug.LogWarning(String.Format(
+                    "Could not read {0} for the device report: {1}", name, e.Message));
+                return null;
+            }
         }
 
         public String DeviceId {
